The check on whether a roof plan can be built looks at each opening only on its own terms: its points, the length of its edges and its area. It never asks where the opening sits. A plan whose opening lies beside the roof, or runs over its edge, is therefore called buildable and goes on to Revit. Such a plan should be refused up front, with a reason naming the opening and the edge that leaves the outline in plan. Openings that lie inside the outline or touch it must still be accepted, including on L-shaped roofs.

The summary of CanBuild says what an opening has to be today: a loop of at least three points, with edges that have a length and an area of its own. Every one of those is a property of the loop alone. The last test in the openings loop takes the absolute value of the Z part of the vector area and refuses a loop where that is not more than 1e-6, and once it passes nothing else is asked of that opening. The outline is never brought into it, so an opening that cannot be cut from this roof is accepted just as readily as one that can.

Take a square outline from (0, 0) to (10, 10) and an opening with corners (12, 2), (14, 2), (14, 4) and (12, 4). It has four points, edges two feet long and an area of 4, so it meets everything the summary lists and gets through the area test. It is also two feet clear of the roof. The caller learns nothing from CanBuild, and the trouble appears only later, either when Revit is asked to cut it or when the finished roof is compared with the plan. This method exists to catch that sort of thing beforehand.

The cheapest remedy is to ask whether each corner of the opening is inside the outline. That handles the square but not a roof with a re-entrant corner. With an L-shaped outline through (0, 0), (10, 0), (10, 4), (4, 4), (4, 10) and (0, 10), the triangle (1, 8), (8, 1), (8, 3) has all three corners on the roof, yet its first edge passes through (4.5, 4.5), which is in the notch. So I need to judge edges, not corners.

A plain segment-crossing test is the next candidate, but it is awkward exactly where openings are likely to be legitimate: an edge lying along the outline, or one that just meets a corner. Instead I cut each opening edge wherever it meets the line of one of the outline's sides. Between two neighbouring cuts the edge cannot change from in to out, so the middle of that piece answers for the whole of it. Extending the sides to full lines only produces a few needless cuts, and those do no harm.

For the L-shaped case the first edge gets cuts at 3/7 and 4/7, where it meets the lines x = 4 and y = 4. The middle piece has its midpoint at (4.5, 4.5), half a foot from the nearest side, so it is refused for any gap smaller than that. For the square, edge 0 of the stray opening gets no cuts, its midpoint is (13, 2), and CanBuild returns "edge 0 of opening 0 runs outside the outline". An opening from (8, 2) to (12, 4) straddling the same side is cut at 0.5 on edge 0 and is refused for the piece whose middle is (11, 2).

Touching the outline has to stay allowed, and coordinates that are meant to coincide rarely do so exactly. IsWithin therefore accepts any point no further than the gap from a side before it looks at the parity of crossings. I reuse tol.LoopGap for this instead of inventing another tolerance; it is probably the allowance for joints in the outline, and the question here is of the same kind. Since a piece is judged at its middle, a corner that pokes out can sit somewhat further out than the gap and still pass, which I accept for a distance that is surely small.

The outline is reduced to the start point of each edge, and the sides run from one start to the next. The summary says the outline must close, but that leaves room for a small gap between one edge's end and the next one's start. If I counted crossings over the edges as given, a ray slipping through such a gap would flip the answer for a point well inside. Joining starts gives a ring that is shut by construction. Heights are ignored throughout, which agrees with the area test using only Z.

Parallel sides need no branch of their own. The divisor is then zero, the quotient is infinite or NaN, and neither passes the two comparisons with 0 and 1. I place the new test after the area test, so a loop without any area keeps the message it has now.

RoofRepository calls CanBuild both for a whole plan and for the plan of each part, and both calls keep compiling because the signature is unchanged. What they will notice is a refusal where there was null before. If a roof is split into parts, it still has to be checked that each part carries only openings that lie on it; an opening handed to the wrong part would now be refused, which seems right to me.

Tests should pin down the stray square, the straddling opening and the L-shaped triangle as refusals, with the edge and opening numbers in the text. Against those I want an opening well inside, one with an edge lying on the outline, and one sitting in an arm of the L, all still returning null. Running each with the outline wound the other way is worthwhile as well, since neither the cuts nor the parity should depend on winding.

@@ -29,7 +29,8 @@
         /// one that is not zero, all of them rising or all of them
         /// falling. The outline must close, and each opening must
         /// be a loop of at least three points with edges that have
-        /// a length and an area of its own.
+        /// a length and an area of its own, and must not leave the
+        /// outline in plan, though it may touch it.
         ///
         /// The thickness must be a positive one and, unless the
         /// roof is extruded, the same across the slope on every
@@ -108,7 +109,9 @@
             }
 
             // A hole is nothing but a loop of its own, so what
-            // makes an outline a roof makes one as well.
+            // makes an outline a roof makes one as well. It also
+            // has to lie within the outline it is cut from.
+            List<Vec3> corners = outline.Select(e => e.Start).ToList();
             for (int o = 0; o < plan.Openings.Count; o++)
             {
                 IReadOnlyList<Vec3> loop = plan.Openings[o];
@@ -135,6 +138,12 @@
                 {
                     return $"opening {o} has no area";
                 }
+
+                int? stray = EdgeOutside(loop, corners, tol.LoopGap);
+                if (stray != null)
+                {
+                    return $"edge {stray} of opening {o} runs outside the outline";
+                }
             }
 
             return null;
@@ -206,6 +215,45 @@
                 }
 
                 previous = along;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first edge of an opening that leaves the outline in
+        /// plan, or null where every edge stays within it.
+        /// </summary>
+        private static int? EdgeOutside(IReadOnlyList<Vec3> loop, IReadOnlyList<Vec3> corners, double gap)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vec3 a = loop[i];
+                Vec3 step = loop[(i + 1) % loop.Count] - a;
+                List<double> cuts = new List<double> { 0, 1 };
+                for (int c = 0; c < corners.Count; c++)
+                {
+                    Vec3 side = corners[(c + 1) % corners.Count] - corners[c];
+                    Vec3 offset = corners[c] - a;
+                    // A parallel side divides by zero, and the infinity or NaN fails the test below.
+                    double cut = (offset.X * side.Y - offset.Y * side.X) / (step.X * side.Y - step.Y * side.X);
+                    if (cut > 0 && cut < 1)
+                    {
+                        cuts.Add(cut);
+                    }
+                }
+
+                // Between two cuts the edge is either wholly in or wholly out, so the middle of
+                // each piece answers for all of it.
+                cuts.Sort();
+                for (int k = 0; k + 1 < cuts.Count; k++)
+                {
+                    double middle = (cuts[k] + cuts[k + 1]) / 2;
+                    if (!IsWithin(a.X + middle * step.X, a.Y + middle * step.Y, corners, gap))
+                    {
+                        return i;
+                    }
+                }
             }
 
             return null;
@@ -442,6 +490,37 @@
             return (nearest, covered);
         }
 
+        /// <summary>
+        /// Whether a point in plan lies inside a loop, or no further
+        /// than the gap from one of its sides.
+        /// </summary>
+        private static bool IsWithin(double x, double y, IReadOnlyList<Vec3> corners, double gap)
+        {
+            bool inside = false;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Vec3 a = corners[i];
+                Vec3 side = corners[(i + 1) % corners.Count] - a;
+                double px = x - a.X;
+                double py = y - a.Y;
+                double share = Math.Max(0, Math.Min(1, (px * side.X + py * side.Y) / (side.X * side.X + side.Y * side.Y)));
+                double dx = px - share * side.X;
+                double dy = py - share * side.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) <= gap)
+                {
+                    return true;
+                }
+
+                // Each side crossed on the way out towards +x turns the answer over.
+                if ((py < 0) != (py < side.Y) && px < py * side.X / side.Y)
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
         private static double AngleDegrees(Vec3 a, Vec3 b)
         {
             // The cosine is clamped before Acos, since rounding can push it just past 1 and return
